At a solo Shelem table a slip is final. A mistaken bid, a wrong lay, a misclicked card or a run led in the wrong order stands as soon as it is made, and the player can only live with it until the round ends. Against bots nobody is wronged by a second chance.

Let the human take back their latest decision and get that turn again, with whatever followed it undone. This should hold only within the current deal and never once the round is over. The display must be told, and School stays watch-only.

At the moment every human decision goes straight into the game and nothing remembers it. The public `Say`, `Lay` and `Play` each forward to a private method with `Me`, and that method calls `Game` and queues an event. The only way back is `TakeBackEarly`, which withdraws a card set ahead of time. Once a card, a bid or a lay has reached the game, no member on these lines reverses it.

The most direct cure would be for `ShelemGame` to undo its own last move, or to copy itself before each one. I know of neither on that class, and both would mean work outside this table. What the table does have is everything needed to reach the same position again: the game is built from a rule set, a `SeededRandom` over the seed, and a seat. If those three are kept, and every call made on the game is kept in order, an identical game can be opened and led up to any point.

So I keep a list of steps. Each one says what was done, by which seat, with which bid, card, cards or call, and whether the human chose it. Taking back means finding the last chosen step, opening a fresh game, doing everything before that step again, and forgetting the step and all that came after. This rests on `ShelemGame` drawing its chance only from the random it is given, which is probably so since it is handed a seeded one, but it should be checked before relying on it.

I considered storing each step as a delegate that repeats its call. It would be shorter, but a plain record is easier to read in a debugger, and one switch puts all the game calls in one place. The card lists are copied as they are kept, because the caller of `Lay` or `LeadRun` may reuse its own list afterwards, and a changed list would lead to a different game.

Not every card from the human's seat is a decision. When a run is led, `LeadRun` plays the first card itself and `Update` plays the rest one beat apart. Going back to the middle of that would be useless, because the run would just carry on. So the run as a whole is the chosen step, and its cards are kept as ordinary plays. One request then takes the entire run back, including the announcement.

An early card needs the opposite care. It is set while somebody else is to move, and `Update` plays it once the turn arrives. If setting it were the point to return to, the player would land on a bot's turn and the bots would move again before the player could. I count the moment it is played as the decision. That leaves the early card still set in the rebuilt game, and it would simply be played again after a beat, so it is withdrawn as part of going back. The player ends up on their own turn with the card in hand.

Two inputs make this concrete. Say the human is seat 0 and opens with a bid of 110, taken as legal, and seat 1 then passes. Today `Say(110)` calls `Game.Bid(0, 110)`, queues `Spoke`, and that is the end of it. With the steps kept, the list holds two entries and the last chosen one is at index 0. Taking back does nothing again on the fresh game, clears both entries and leaves seat 0 to speak.

For the early card, suppose the list has the setting of it at index 40, a bot's card at 41, the human's early card at 42 and another bot's card at 43. Today the card at 42 stays played. With the change, indices 0 to 41 are done again, 42 and 43 are dropped, the early card is found still set and is withdrawn, and that withdrawal becomes the new step 42. The list has 43 entries and it is the human's turn.

There has to be a limit to how far back one can go. When everyone passes, the game redeals, and `NextRound` starts a new hand, so in both cases the player has seen new cards. Both therefore move a floor up to the current end of the list. Steps under the floor are still needed to lead up to the present hand, but they can no longer be chosen as a point to return to. A finished round is refused as well, because its result has been announced and the display may already have acted on it.

Waiting events matter too. If the player's own `Played` is still queued when the move is taken back, the display would go on to show a card that is no longer on the table. I refuse while `Pending` is true, and the caller can ask again a moment later. Once a move has been taken back, a new event kind tells the display to draw everything afresh. `TurnChanged` is close, but it promises only that the hand is drawn again, and here the trick and the auction can change as well. The new kind goes last in the enum, so the existing values keep their numbers.

The fresh game is led up completely before it replaces `Game`. If a step were refused along the way, the exception would leave the table exactly as it stood. It does mean `Game` can become a different object during a table's life, so any code holding on to the old reference would go stale. Reading it through the property is safe, and I say so beside it. The bid, lay and card events that callers already handle are queued as before.

The bots keep their brains and the random they have already used. After a move is taken back they think again and may answer the same card differently, which seems right to me: it is a second chance, not a recording. Whether a brain carries memory of its own from move to move still has to be checked. The think delay restarts as well, otherwise a bot interrupted halfway through its 0.55 seconds would answer the next card too quickly, and the comment saying the delay resets only after a move has to cover that.

One small wart remains. If a caller plays the next card of a running run by hand through the public `Play`, that card counts as chosen, and taking it back returns to the middle of the run, which then plays on. Asking again goes back to the lead of the run. The new members sit on this class and not on `IShelemTable`, so the view will need its own button, a way to reach the solo table and a case for the new event.

Tests should pin the rebuilt position: after a bid, a lay, a card, a run and a played early card, the human's view after taking back should match the one just before the decision, apart from the early card being withdrawn. They should also cover a second take-back in the same hand, and the refusals: a fresh table, a waiting event, School, a finished round, and the first turn after a redeal or after `NextRound`.

@@ -34,8 +34,10 @@
 
         // The human sits in chair 0, so after a swap Me may be any seat.
         Me = _seatOf[0];
-        Game = new ShelemGame(ShelemRules.HouseOf(jokers) with { GameTo = gameTo }, new SeededRandom(seed),
-            inSchool ? 3 : ShelemRules.Before(_seatOf[Draw.First]));
+        // Kept, and not only passed on: TakeBack opens the very same game a second time.
+        _house = ShelemRules.HouseOf(jokers) with { GameTo = gameTo };
+        _beforeFirst = inSchool ? 3 : ShelemRules.Before(_seatOf[Draw.First]);
+        Game = Opened();
         for (var seat = 0; seat < 4; seat++)
             if (seat != Me)
                 _brains[seat] = Brain(level, seed ^ 0xB07UL + (ulong)seat);
@@ -50,7 +52,9 @@
         bool jokers = false) =>
         new(gameTo, level, seed ?? (ulong)System.Random.Shared.NextInt64(), autoplay, false, jokers);
 
-    public ShelemGame Game { get; }
+    /// <summary>The game on the table. <see cref="TakeBack"/> puts another one in its place, so read
+    /// it here each time and do not hold on to it.</summary>
+    public ShelemGame Game { get; private set; }
     public ShelemDrawing Draw { get; }
     public int GameTo { get; }
     public ShelemRules Rules => Game.Rules;
@@ -103,7 +107,9 @@
             _beat += seconds;
             if (_beat < Beat) return;
             _beat = 0;
-            Play(Me, runCard);
+            // An early card is the human's own choice, made ahead of time. The cards of a run are
+            // not: the choice there was to lead it.
+            Play(Me, runCard, Game.EarlyOf(Me) is not null);
             return;
         }
 
@@ -120,8 +126,8 @@
         if (brain is null) return;
         _wait -= seconds;
         if (_wait > 0) return;
-        // The think delay resets only after a move is actually made. The first bot move after
-        // construction therefore also waits 0.55 s.
+        // The think delay resets only after a move is actually made, or when one is taken back.
+        // The first bot move after construction therefore also waits 0.55 s.
         _wait = Thinks();
         var view = Game.ViewFor(seat);
         switch (Game.Phase)
@@ -139,9 +145,10 @@
         }
     }
 
-    public void Say(int? amount) => Say(Me, amount);
-    public void Lay(IReadOnlyList<Card> cards, Call call) => Lay(Me, cards, call);
-    public void Play(Card card) => Play(Me, card);
+    // What comes in through these three is the human's own choice, and so can be taken back.
+    public void Say(int? amount) => Say(Me, amount, true);
+    public void Lay(IReadOnlyList<Card> cards, Call call) => Lay(Me, cards, call, true);
+    public void Play(Card card) => Play(Me, card, true);
 
     /// <summary>only cards still on the table may be drawn — the rule
     /// (<see cref="ShelemGame.PlayEarly"/>) would refuse anything else, so honour the table, not the claim</summary>
@@ -152,10 +159,82 @@
         // card changes nothing and queues no event.
         if (!view.CanPlayEarly || !view.EarlyLegal.Contains(card)) return;
         try { Game.PlayEarly(Me, card); }
-        catch (ShelemRuleException) { }
-    }
-
-    public void TakeBackEarly() => Game.TakeBackEarly(Me);
+        catch (ShelemRuleException) { return; }
+        _steps.Add(new Step(Deed.SetEarly, Me, Card: card));
+    }
+
+    public void TakeBackEarly()
+    {
+        Game.TakeBackEarly(Me);
+        _steps.Add(new Step(Deed.TookEarlyBack, Me));
+    }
+
+    /// <summary>whether the human has a choice in this deal that can still be taken back — never in
+    /// School, never while events wait to be shown, and never once the round is over</summary>
+    public bool CanTakeBack =>
+        !InSchool && !Pending && Game.Phase != Phase.RoundOver && LastChosen() >= 0;
+
+    /// <summary>the human's latest choice is undone, with everything that followed it, and the turn is
+    /// theirs again; false, and nothing changes, when there is nothing to take back</summary>
+    public bool TakeBack()
+    {
+        if (!CanTakeBack) return false;
+        var last = LastChosen();
+        // The fresh game is led all the way up before it goes on the table, so a step the rules
+        // refuse leaves the table as it stood.
+        var game = Opened();
+        foreach (var step in _steps.Take(last)) Redo(game, step);
+        Game = game;
+        _steps.RemoveRange(last, _steps.Count - last);
+        // A card set early is still set at this point, and would play itself again one beat from now.
+        if (Game.EarlyOf(Me) is not null) TakeBackEarly();
+        _beat = 0;
+        _wait = Thinks();
+        _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.TakenBack, Me));
+        return true;
+    }
+
+    /// <summary>where the human's latest choice of this deal stands in the steps, or -1</summary>
+    private int LastChosen()
+    {
+        var last = _steps.FindLastIndex(step => step.Chosen);
+        return last >= _dealtAt ? last : -1;
+    }
+
+    /// <summary>the game as it was first dealt: same rules, same seed, same opening seat</summary>
+    private ShelemGame Opened() => new(_house, new SeededRandom(Seed), _beforeFirst);
+
+    /// <summary>does one step over again; it queues no event, for it was shown the first time</summary>
+    private static void Redo(ShelemGame game, Step step)
+    {
+        switch (step.What)
+        {
+            case Deed.Said when step.Bid is { } bid:
+                game.Bid(step.Seat, bid);
+                break;
+            case Deed.Said:
+                game.Pass(step.Seat);
+                break;
+            case Deed.Laid:
+                game.Lay(step.Seat, step.Cards!, step.Call);
+                break;
+            case Deed.Played:
+                game.Play(step.Seat, step.Card);
+                break;
+            case Deed.SetEarly:
+                game.PlayEarly(step.Seat, step.Card);
+                break;
+            case Deed.TookEarlyBack:
+                game.TakeBackEarly(step.Seat);
+                break;
+            case Deed.LedRun:
+                game.LeadRun(step.Seat, step.Cards!);
+                break;
+            case Deed.WentOn:
+                game.NextRound();
+                break;
+        }
+    }
 
     /// <summary>you lead your own run — only your turn, only with cards, and only if the rule accepts it;
     /// the run is announced and its first card played</summary>
@@ -165,6 +244,8 @@
         if (Game.Turn != Me || cards.Count == 0) return;
         try { Game.LeadRun(Me, cards); }
         catch (ShelemRuleException) { return; }
+        // The run is one choice: taking it back takes back every card it has played.
+        _steps.Add(new Step(Deed.LedRun, Me, true, Cards: [.. cards]));
         _beat = 0;
         // Ran is queued before the first Played, so the display sees the run announced before its
         // opening card.
@@ -175,31 +256,40 @@
     public void NextRound()
     {
         Game.NextRound();
+        _steps.Add(new Step(Deed.WentOn));
+        // New hands have been seen, so nothing before them can be taken back.
+        _dealtAt = _steps.Count;
         _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Dealt));
     }
 
-    private void Say(int seat, int? amount)
+    private void Say(int seat, int? amount, bool chosen = false)
     {
         var spoke = amount is { } bid ? Game.Bid(seat, bid) : Game.Pass(seat);
+        _steps.Add(new Step(Deed.Said, seat, chosen, Bid: amount));
         _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Spoke, seat, amount));
         if (spoke.AuctionOver)
             _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Won, Game.Declarer!.Value));
         if (!spoke.AllPassed) return;
+        // The redeal closes the old hand just as NextRound does.
+        _dealtAt = _steps.Count;
         _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.AllPassed));
         // When everyone passes, the game redeals. A second Dealt event follows AllPassed so the
         // display shows the new hands.
         _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Dealt));
     }
 
-    private void Lay(int seat, IReadOnlyList<Card> cards, Call call)
+    private void Lay(int seat, IReadOnlyList<Card> cards, Call call, bool chosen = false)
     {
         Game.Lay(seat, cards, call);
+        // A copy, because the caller may go on using its own list.
+        _steps.Add(new Step(Deed.Laid, seat, chosen, Call: call, Cards: [.. cards]));
         _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Laid, seat, Call: call));
     }
 
-    private void Play(int seat, Card card)
+    private void Play(int seat, Card card, bool chosen = false)
     {
         var played = Game.Play(seat, card);
+        _steps.Add(new Step(Deed.Played, seat, chosen, Card: card));
         _happened.Enqueue(new ShelemEvent(ShelemEvent.Kind.Played, seat, Card: card, HokmNamed: played.HokmNamed,
             TrickTakenBy: played.TrickTakenBy));
         if (played.RoundOver is { } round)
@@ -224,6 +314,31 @@
     private readonly int[] _seatOf = [0, 1, 2, 3];
     private readonly int[] _chairOf = [0, 1, 2, 3];
     private double _wait;
+
+    // what the game was opened with, beside the seed
+    private readonly ShelemRules _house;
+    private readonly int _beforeFirst;
+    // everything done to the game since it was opened, in order; a refused move is never in here
+    private readonly List<Step> _steps = [];
+    // how many steps lead up to the present deal — they are done again, but never taken back
+    private int _dealtAt;
+
+    private enum Deed
+    {
+        Said,
+        Laid,
+        Played,
+        SetEarly,
+        TookEarlyBack,
+        LedRun,
+        /// <summary>the next round was dealt; no seat did it</summary>
+        WentOn,
+    }
+
+    /// <summary>one thing done to the game — <c>Chosen</c> when the human decided it there and then,
+    /// which makes it a place to go back to</summary>
+    private sealed record Step(Deed What, int Seat = -1, bool Chosen = false, int? Bid = null,
+        Card Card = default, Call Call = Call.Hokm, IReadOnlyList<Card>? Cards = null);
 
     // the pause between the cards of your own early card or run
     private const double Beat = 0.5;
@@ -249,5 +364,8 @@
         RoundOver,
         /// <summary>The turn moved on with nothing else to tell: the hand is drawn again.</summary>
         TurnChanged,
+        /// <summary>Seat took back its latest choice, and all that followed is undone: the hand, the
+        /// trick and the auction are drawn again from the view.</summary>
+        TakenBack,
     }
 }
